A successful sync to a connected device marks every cell in the virtual device's memory as synced, even when only part of it was sent. Pending configuration changes are therefore recorded as delivered after a state-machine sync. A sync should mark only the cells it actually wrote; tasks that give no list of written items keep today's behaviour.

The two state-machine syncs also each carry their own copy of the device preparation and its wait, which runs flat out and prompts a second late. Both should behave identically, wait without burning a core, and prompt once the 10 or 30 seconds have passed.

The problem sits at the end of a sync. When a write task finishes with TaskSuccess, the callback sets the step result and calls ClearAllData, which by its own description marks every cell in m_VirtualMemory as synced to the device. Nothing at that point knows which items the task carried, because the callback receives only the CommunicationResult. The result has a task size and a success count, but nothing in the callback ties the success back to particular cells.

That would be fine if every sync sent everything, but they don't. SyncStatemachineToConnectedDevice writes what deviceValueCellsToWriteOneStateMachine returns, and SyncOneFileDevice writes whatever array its caller hands over. Both end in the same callback, so both settle the whole memory. The mark is a statement about the device, and for cells that were never sent the statement is false.

Take a memory with two changed cells, one belonging to the state machine and one to the configuration, and a state-machine sync whose array holds only the first. Today TaskSuccess arrives, ClearAllData walks the memory, and both cells end up marked. With the new callback the array holds one item, so only that item's cell gets MarkSuccessfullySyncedToDevice and the configuration cell keeps whatever pending state it had. A later configuration sync probably picks its cells from that state, which is why the false mark matters.

The information I need exists at the moment of scheduling: the array passed to ScheduleWriteTask. I let the handler given to each write task capture that array and pass it along with the result. A field holding the last written items looks simpler, but m_AutoResetEvent shows the weakness of that approach, since the field keeps only the latest one. If two tasks are scheduled before the first finishes, a shared field would credit the first success to the second task's items. A captured array belongs to exactly one task.

I also consider building the list from result.Data as item results arrive. The present callback reads that data only when the direction is Read, so I have no ground for assuming what a write result carries there. The array handed to the scheduler is certain, and TaskSuccess already means the whole task went through.

The existing one-argument CommunicationTaskItemResultAvailable has to stay. This class is partial, and other parts of it probably schedule read tasks with that method as their handler. I keep its name and signature and let it forward with no item list. In that case the success branch still calls ClearAllData, so a task that does not say what it wrote behaves as it does now. The same fallback applies if SyncOneFileDevice is ever given a null array and the manager tolerates it.

The marking itself needs one small guard. An array supplied from a file can contain an id that has no cell in m_VirtualMemory, and indexing it directly risks throwing in the middle of the callback, before progress is reported. I check ContainsKey first and skip such an item. An empty array that completes successfully now marks nothing, where today it marks everything, and marking nothing is the correct reading of an empty write.

Two things about the success branch stay as they are. Marking still happens only when a progress handler is attached, since it remains inside that check, and it still happens before the handler is invoked, so a subscriber that inspects the cells sees them already settled. A failed or canceled task still marks nothing, even if some of its items went through. Those cells remain pending, which errs on the safe side.

The other half of the sync path is the state-machine preparation, and it exists twice. Both syncs clear StateMachineClosingStatus, send the write-protection value and a live command, choose a timeout from CommunicationType, and loop on IsOnlineValueDone with the same retry prompt. I am changing the scheduling at the end of both methods anyway, and any correction to the wait would have to be made in both places, so I move the steps into one private method that both call under the lock they already hold.

The loop has two faults worth correcting while it moves. It polls with no pause at all, so a device that takes eight seconds to answer costs eight seconds of a fully busy thread. It also compares the Seconds component of the elapsed time, a whole number, with the timeout. At 10.5 seconds elapsed and a timeout of 10, Seconds is 10, the test 10 > 10 is false, and the prompt waits until 11. For the Modbus schemes it likewise appears at 31 rather than 30.

In the shared method the comparison uses TotalSeconds, so at 10.5 seconds the time is over the limit and the prompt appears. That property also does not start again from zero each minute, which matters as soon as the loop is not guaranteed to look at the clock every instant. Between polls it sleeps 50 milliseconds, short enough that a confirmation is noticed promptly and the prompt is late by no more than roughly that. System.Threading is already in use here through AutoResetEvent, so no import is needed.

The user's choices keep their meaning. Yes resends the write-protection value and the live command and restarts the timer. No ends the wait, and the write is still scheduled afterwards. I am tempted to make No abandon the write, but then no task would run and no progress result would arrive, and a caller that waits for one could probably hang. That is a separate decision, so I state the current behaviour in the method's description instead.

I also leave the flag alone. If IsOnlineValueDone is already true from an earlier result, the wait ends immediately, as it does today. The connection window sets the flag to false itself, and startAll reads it too, so clearing it in the sync would reach beyond this change. The constants, the order of the two sends and the prompt texts carry over exactly, because the device and the translations depend on them.

For tests, the central case is a memory with two changed cells and a successful write task that carries one of them, with a progress handler attached: the first must be marked and the second must not. Next to it I want a successful result through the one-argument callback, which must still mark both, and an array with an unknown id, which must not throw and must still report TaskSuccessful. The prompt is a plain MessageBox, so the timeout is awkward to automate; checking that both state-machine syncs return without prompting when the flag is already true is the practical part.

@@ -5,9 +5,9 @@
  * number, revision and device type to build a list of value ids to leave out. The sync methods
  * choose which cells to write, optionally send the state-machine write-protection value and wait
  * on IsOnlineValueDone, then schedule one write task through m_CommunicationManager with a fresh
- * m_AutoResetEvent and CommunicationTaskItemResultAvailable as the callback.
- * OnlineValueTaskItemResultAvailable is what sets IsOnlineValueDone, the flag those wait loops
- * poll.
+ * m_AutoResetEvent. The callback of each write task keeps the items it was scheduled with, so a
+ * successful sync marks only the cells it wrote. OnlineValueTaskItemResultAvailable is what sets
+ * IsOnlineValueDone, the flag the wait in PrepareStateMachineForWrite polls.
  */
 using System;
 using System.Collections.Generic;
@@ -182,7 +182,7 @@
             {
                 // A new event is created for each task, and the field keeps only the latest one.
                 m_AutoResetEvent = new AutoResetEvent(false);
-                m_CommunicationManager.ScheduleWriteTask(CommunicationGralSettings.DeviceID, deviceValueListToWrite, new CommunicationTaskItemResultHandler(CommunicationTaskItemResultAvailable), m_AutoResetEvent);
+                m_CommunicationManager.ScheduleWriteTask(CommunicationGralSettings.DeviceID, deviceValueListToWrite, new CommunicationTaskItemResultHandler(result => CommunicationTaskItemResultAvailable(result, deviceValueListToWrite)), m_AutoResetEvent);
             }
             return this;
         }
@@ -223,63 +223,14 @@
 
                     if (includesStateMachine)
                     {
-                        // RestartStateMachine sends this field back to the device as the
-                        // write-protection value, so it is cleared to 0 at the start of each
-                        // state-machine sync.
-                        StateMachineSettings.StateMachineClosingStatus = 0u;
-                        // The fixed write-protection value and a live command go out first. The
-                        // write task is scheduled only after the wait below ends.
-                        SendLiveDVD(DeviceValueId.StateMachineWriteProtection, 45560656u);
-                        SendCommandToDeviceLive();
-
-                        DateTime waitStart = DateTime.Now;
-                        bool waiting = true;
-                        // The default wait is 10 seconds, raised to 30 for the three Modbus
-                        // schemes.
-                        int timeoutSeconds = 10;
-                        switch (CommunicationType)
-                        {
-                            case CommunicationScheme.ModbusOverModem:
-                            case CommunicationScheme.ModbusTcpWifi:
-                            case CommunicationScheme.ModbusTcp:
-                                timeoutSeconds = 30;
-                                break;
-                        }
-
-                        // Spins on the calling thread while still holding m_VMLockObj. If
-                        // IsOnlineValueDone is already true from an earlier result, the loop body
-                        // never runs.
-                        while (waiting && !IsOnlineValueDone)
-                        {
-                            // This compares the Seconds component of the elapsed time. With a
-                            // 10-second timeout, the prompt appears once 11 seconds have passed.
-                            if ((DateTime.Now - waitStart).Seconds > timeoutSeconds)
-                            {
-                                // Yes resends the write-protection value and restarts the timer.
-                                // No ends the wait, and the write below is still scheduled even
-                                // though the device never confirmed.
-                                MessageBoxResult answer = MessageBox.Show(
-                                    CompanyNameOEM.OEMLanguageString("Global_Popup_StatemachineStartFailedRetry_BodyText"),
-                                    CompanyNameOEM.OEMLanguageString("StateMachine"),
-                                    MessageBoxButton.YesNo);
-                                if (answer == MessageBoxResult.Yes)
-                                {
-                                    SendLiveDVD(DeviceValueId.StateMachineWriteProtection, 45560656u);
-                                    SendCommandToDeviceLive();
-                                    waitStart = DateTime.Now;
-                                }
-                                else
-                                {
-                                    waiting = false;
-                                }
-                            }
-                        }
+                        PrepareStateMachineForWrite();
                     }
 
                     // Replaces the event held in m_AutoResetEvent and schedules the chosen items
-                    // for this device id. Results arrive in CommunicationTaskItemResultAvailable.
+                    // for this device id. The callback keeps the items, so that a successful task
+                    // marks only their cells as synced.
                     m_AutoResetEvent = new AutoResetEvent(false);
-                    m_CommunicationManager.ScheduleWriteTask(CommunicationGralSettings.DeviceID, itemsToWrite, new CommunicationTaskItemResultHandler(CommunicationTaskItemResultAvailable), m_AutoResetEvent);
+                    m_CommunicationManager.ScheduleWriteTask(CommunicationGralSettings.DeviceID, itemsToWrite, new CommunicationTaskItemResultHandler(result => CommunicationTaskItemResultAvailable(result, itemsToWrite)), m_AutoResetEvent);
                 }
             }
             return this;
@@ -296,48 +247,62 @@
                 lock (m_VMLockObj)
                 {
                     DeviceValueDataItem[] itemsToWrite = deviceValueCellsToWriteOneStateMachine(IsSMSync);
-                    StateMachineSettings.StateMachineClosingStatus = 0u;
-                    SendLiveDVD(DeviceValueId.StateMachineWriteProtection, 45560656u);
-                    SendCommandToDeviceLive();
-
-                    DateTime waitStart = DateTime.Now;
-                    bool waiting = true;
-                    int timeoutSeconds = 10;
-                    switch (CommunicationType)
-                    {
-                        case CommunicationScheme.ModbusOverModem:
-                        case CommunicationScheme.ModbusTcpWifi:
-                        case CommunicationScheme.ModbusTcp:
-                            timeoutSeconds = 30;
-                            break;
-                    }
-
-                    while (waiting && !IsOnlineValueDone)
-                    {
-                        if ((DateTime.Now - waitStart).Seconds > timeoutSeconds)
-                        {
-                            MessageBoxResult answer = MessageBox.Show(
-                                CompanyNameOEM.OEMLanguageString("Global_Popup_StatemachineStartFailedRetry_BodyText"),
-                                CompanyNameOEM.OEMLanguageString("StateMachine"),
-                                MessageBoxButton.YesNo);
-                            if (answer == MessageBoxResult.Yes)
-                            {
-                                SendLiveDVD(DeviceValueId.StateMachineWriteProtection, 45560656u);
-                                SendCommandToDeviceLive();
-                                waitStart = DateTime.Now;
-                            }
-                            else
-                            {
-                                waiting = false;
-                            }
-                        }
-                    }
+                    PrepareStateMachineForWrite();
 
                     m_AutoResetEvent = new AutoResetEvent(false);
-                    m_CommunicationManager.ScheduleWriteTask(CommunicationGralSettings.DeviceID, itemsToWrite, new CommunicationTaskItemResultHandler(CommunicationTaskItemResultAvailable), m_AutoResetEvent);
+                    m_CommunicationManager.ScheduleWriteTask(CommunicationGralSettings.DeviceID, itemsToWrite, new CommunicationTaskItemResultHandler(result => CommunicationTaskItemResultAvailable(result, itemsToWrite)), m_AutoResetEvent);
                 }
             }
             return this;
+        }
+
+        /// <summary>
+        /// Sends the fixed write-protection value and a live command, then waits on the calling
+        /// thread for IsOnlineValueDone. The caller holds m_VMLockObj and schedules its write once
+        /// this returns, even when the user gave up waiting and the device never confirmed.
+        /// </summary>
+        private void PrepareStateMachineForWrite()
+        {
+            // RestartStateMachine sends this field back to the device as the write-protection
+            // value, so it is cleared to 0 at the start of each state-machine sync.
+            StateMachineSettings.StateMachineClosingStatus = 0u;
+            SendLiveDVD(DeviceValueId.StateMachineWriteProtection, 45560656u);
+            SendCommandToDeviceLive();
+
+            // The default wait is 10 seconds, raised to 30 for the three Modbus schemes.
+            int timeoutSeconds = 10;
+            switch (CommunicationType)
+            {
+                case CommunicationScheme.ModbusOverModem:
+                case CommunicationScheme.ModbusTcpWifi:
+                case CommunicationScheme.ModbusTcp:
+                    timeoutSeconds = 30;
+                    break;
+            }
+
+            // If IsOnlineValueDone is already true from an earlier result, the loop never runs.
+            DateTime waitStart = DateTime.Now;
+            while (!IsOnlineValueDone)
+            {
+                if ((DateTime.Now - waitStart).TotalSeconds <= timeoutSeconds)
+                {
+                    Thread.Sleep(50);
+                    continue;
+                }
+
+                // Yes resends the write-protection value and restarts the timer. No ends the wait.
+                MessageBoxResult answer = MessageBox.Show(
+                    CompanyNameOEM.OEMLanguageString("Global_Popup_StatemachineStartFailedRetry_BodyText"),
+                    CompanyNameOEM.OEMLanguageString("StateMachine"),
+                    MessageBoxButton.YesNo);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+                SendLiveDVD(DeviceValueId.StateMachineWriteProtection, 45560656u);
+                SendCommandToDeviceLive();
+                waitStart = DateTime.Now;
+            }
         }
 
         /// <summary>
@@ -359,7 +324,7 @@
 
         /// <summary>
         /// Set to true by OnlineValueTaskItemResultAvailable and read by the state-machine wait
-        /// loops and by startAll. Any reset to false has to go through the public setter.
+        /// loop and by startAll. Any reset to false has to go through the public setter.
         /// </summary>
         public bool IsOnlineValueDone
         {
@@ -466,10 +431,19 @@
         }
 
         /// <summary>
-        /// Callback for every write task scheduled here. Read data is stored first, and then the
-        /// result is reported as progress.
+        /// Callback for tasks that do not say which items they wrote. Their success marks every
+        /// cell as synced.
         /// </summary>
         private void CommunicationTaskItemResultAvailable(Dorderex.InstrumentLink.DeviceCommunication.CommunicationResult result)
+        {
+            CommunicationTaskItemResultAvailable(result, null);
+        }
+
+        /// <summary>
+        /// Handles the results of every write task scheduled here; writtenItems is the array the
+        /// task was given. Read data is stored first, and then the result is reported as progress.
+        /// </summary>
+        private void CommunicationTaskItemResultAvailable(CommunicationResult result, DeviceValueDataItem[] writtenItems)
         {
             if (result.Direction == CommunicationTaskItemDirection.Read)
             {
@@ -514,12 +488,19 @@
                     case CommunicationResultType.TaskItemSuccess:
                         progress.StepResult = ProgressInfoStepResult.TaskStepSuccessful;
                         break;
-                    // The whole task succeeded, so every cell is marked as synced. This happens
-                    // only when a progress handler is attached, because it sits inside the null
-                    // check above.
+                    // The whole task succeeded, so the cells it wrote are marked as synced, or
+                    // every cell when the items are not known. This happens only when a progress
+                    // handler is attached, because it sits inside the null check above.
                     case CommunicationResultType.TaskSuccess:
                         progress.StepResult = ProgressInfoStepResult.TaskSuccessful;
-                        ClearAllData();
+                        if (writtenItems != null)
+                        {
+                            MarkWrittenCellsSynced(writtenItems);
+                        }
+                        else
+                        {
+                            ClearAllData();
+                        }
                         break;
                     case CommunicationResultType.Canceled:
                         progress.StepResult = ProgressInfoStepResult.TaskCanceled;
@@ -535,6 +516,21 @@
         }
 
         /// <summary>
+        /// Marks only the cells behind the given items as synced to the device. An item whose id
+        /// has no cell in m_VirtualMemory is skipped.
+        /// </summary>
+        private void MarkWrittenCellsSynced(DeviceValueDataItem[] writtenItems)
+        {
+            foreach (DeviceValueDataItem item in writtenItems)
+            {
+                if (m_VirtualMemory.ContainsKey(item.Description.Id))
+                {
+                    m_VirtualMemory[item.Description.Id].MarkSuccessfullySyncedToDevice();
+                }
+            }
+        }
+
+        /// <summary>
         /// Marks every cell in m_VirtualMemory as synced to the device. Cells in
         /// m_VirtualMemoryFunction are not touched.
         /// </summary>
